The channel observer already sorts received packets by type, but an application cannot take part in that. Messages, requests and acks go straight to the network manager, and packets of any other type vanish silently. To treat one type differently, an observer must replace the whole receive callback and repeat the sorting and queueing.

Let an observer subclass handle each kind separately, including types with no submit path. It should be told which channel the packet came from and still run outside the receive callback. Observers that override nothing must behave as they do now.

Today OnRecvPacket hands every packet to the network manager's DispatchJob together with MxAsynDispatchPacket, a static method. When the job runs, that method casts its argument back to a packet, switches on the header type, and calls SubmitMsg, SubmitRequest or SubmitAck on the manager. Anything that matches none of the three cases falls out of the switch and is gone, as the comment above it admits.

The sorting is useful, but a subclass has no way into it. The method is static and private, so nothing about the particular observer reaches it, and the only overridable point is OnRecvPacket, which comes before the sorting. An observer that merely wants to answer requests itself has to override that, queue its own job, repeat the switch and remember to forward messages and acks. That is a lot of copied behaviour for one changed case.

The second gap is the channel number. OnRecvPacket receives hChl and then drops it, because only pPkt goes into the job. Even if the sorting were overridable as it stands, the code running there would not know which channel to reply on. Whether the packet carries that number itself would still have to be checked, so I do not want to depend on it.

I settle on one overridable method per outcome: OnMessagePacket, OnRequestPacket, OnAckPacket and OnOtherPacket. Each takes the channel number and the packet. The first three submit to the manager by default, exactly as their cases do now, and the last does nothing by default. Overriding one leaves the others alone, and calling the base method from an override keeps the normal submission as well.

A single hook that runs before the switch and returns whether to continue would be shorter. It would make every subclass switch on the type again, though, which is the repetition I want to remove. Making the dispatch method itself virtual has the same drawback. With four small methods the switch stays in one place and a subclass only names the case it cares about.

Reaching the hooks means MxAsynDispatchPacket becomes an instance method that takes hChl and the packet. The job still has to accept a single object, so OnRecvPacket passes a small lambda that captures the observer and the channel number and casts the object to MxNwkPacket. I keep passing pPkt as the job argument, so the dispatcher is used in the same shape as before. The cost is a small closure per received packet, which I accept in exchange for not inventing a wrapper type to carry two values.

I make the hooks protected, because only the dispatch method calls them and no outside code has a reason to. They return void, although OnRecvPacket returns a Boolean. Inside a queued job nobody is waiting for an answer, and a return value that nothing reads would only invite the belief that false stops something. The way to stop the submission is simply not to call the base method.

For the fallback I considered passing the packet type as its own parameter. The dispatch method already gets it from GetPacketType on the packet, and an override can do the same, so the extra argument adds nothing. It would also put the nested enum into the signature of a method that subclasses see, which ties them to it more than necessary. The fallback therefore has the same two parameters as the others.

Take a packet of type NPT_REQUEST arriving on channel 7. Under the present lines the job calls SubmitRequest with the packet, and the 7 is lost at the moment of queueing. Under the new lines the job calls OnRequestPacket with 7 and the packet, and the default body calls SubmitRequest with that same packet. If a subclass overrides the method and does not call the base, SubmitRequest is not reached and the subclass knows it should answer on channel 7. Messages and acks on that channel still go to SubmitMsg and SubmitAck.

Now take a packet of type NPT_DEFAULT on channel 3. At present no case matches and the job ends without any effect. With the change, the default branch calls OnOtherPacket with 3 and the packet. The base body is empty, so an observer that does not override it drops the packet just as it does now. One that does override it can count such packets, or give a meaning to a type value that the three cases do not name.

Timing needs care in the comments. The hooks run in the job, so the receive callback still returns once the packet is queued, and an override must guard whatever state it shares with the other callbacks. Because of the queue, the channel may have disconnected by the time a hook runs, so hChl says where the packet came from and does not promise that the channel is still open. Whether jobs for one channel can overlap or change order depends on the dispatcher. That is the same as before and nothing here alters it.

Existing observers keep compiling, since OnRecvPacket keeps its signature and its return value. Some subclasses in the program, ChannelObs among them, override OnRecvPacket themselves. For those the hooks only come into play if the override calls the base method, and I state that in the summary of OnRecvPacket so nobody overrides both and wonders why one stays silent. The header comment also speaks of a static method that sorts into submit paths, which is no longer accurate, so I reword it to describe the hooks.

A test should derive an observer that records the channel number and the packet in each hook, feed OnRecvPacket one packet of each of the three named types plus one NPT_DEFAULT, and wait for the jobs to run. Each hook should be entered once with the right channel number. A second case should override only OnRequestPacket without calling the base, and check that a request is not submitted while a message still is. A plain MxNwkObsChannel given all four packets should submit the three named types and stay silent on the fourth, which pins the default behaviour.

@@ -2,8 +2,9 @@
  * Base observer classes that the networking layer calls back into. The listener and connecter
  * observers hold a handle to their owner and report start-up failures, returning true unless
  * overridden. The channel observer writes connects and disconnects to the console. It routes every
- * received packet through the network manager's job dispatcher, where a static method sorts the
- * packet by its header type into the message, request or ack submit path.
+ * received packet through the network manager's job dispatcher, where the observer sorts the packet
+ * by its header type and calls one overridable method per type. By default messages, requests and
+ * acks are submitted to the network manager and packets of any other type are dropped.
  */
 using System;
 
@@ -105,28 +106,32 @@
 
         /// <summary>
         /// Runs as a job rather than in the receive callback. The type it switches on is byte 7 of
-        /// the packet header.
-        /// </summary>
-        static void MxAsynDispatchPacket(Object o)
-        {
-            MxNwkPacket pPkt = (MxNwkPacket)o;
-
-            // NPT_DEFAULT and any unknown type match no case, so such packets are dropped.
+        /// the packet header. Each type has its own overridable method, so a subclass can take over
+        /// one of them without repeating the sorting.
+        /// </summary>
+        void MxAsynDispatchPacket(Int32 hChl, MxNwkPacket pPkt)
+        {
+            // NPT_DEFAULT and any unknown type have no submit path, so they go to OnOtherPacket.
             switch ((MxNwkPacket.MxNwkPacketType)pPkt.GetPacketType())
             {
                 case MxNwkPacket.MxNwkPacketType.NPT_MESSAGE:
                     {
-                        MxNetworkManager.GetInstance().SubmitMsg(pPkt);
+                        OnMessagePacket(hChl, pPkt);
                     }
                     break;
                 case MxNwkPacket.MxNwkPacketType.NPT_REQUEST:
                     {
-                        MxNetworkManager.GetInstance().SubmitRequest(pPkt);
+                        OnRequestPacket(hChl, pPkt);
                     }
                     break;
                 case MxNwkPacket.MxNwkPacketType.NPT_ACK:
                     {
-                        MxNetworkManager.GetInstance().SubmitAck(pPkt);
+                        OnAckPacket(hChl, pPkt);
+                    }
+                    break;
+                default:
+                    {
+                        OnOtherPacket(hChl, pPkt);
                     }
                     break;
             }
@@ -135,12 +140,60 @@
 
         /// <summary>
         /// Returns as soon as the packet is queued, so the receive path never waits for submit
-        /// handlers.
+        /// handlers or for the per-type methods below. An override that does not call this base
+        /// method bypasses those methods as well.
         /// </summary>
         public virtual Boolean OnRecvPacket(Int32 hChl, MxNwkPacket pPkt)
         {
-            MxNetworkManager.GetInstance().DispatchJob(MxAsynDispatchPacket, pPkt);
-            return true;
+            // The job takes a single object, so the channel travels in the closure.
+            MxNetworkManager.GetInstance().DispatchJob(o => MxAsynDispatchPacket(hChl, (MxNwkPacket)o), pPkt);
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the dispatch job for each NPT_MESSAGE packet. The default submits it to the
+        /// network manager; an override that still wants that calls the base method.
+        /// Like the other per-type methods it runs outside the receive callback, so an override
+        /// must guard any state it shares with the other callbacks.
+        /// </summary>
+        /// <param name="hChl">Channel the packet arrived on; it may have disconnected since.</param>
+        /// <param name="pPkt">The received packet.</param>
+        protected virtual void OnMessagePacket(Int32 hChl, MxNwkPacket pPkt)
+        {
+            MxNetworkManager.GetInstance().SubmitMsg(pPkt);
+        }
+
+        /// <summary>
+        /// Called from the dispatch job for each NPT_REQUEST packet. The default submits it to the
+        /// network manager; an override may answer the request itself instead.
+        /// </summary>
+        /// <param name="hChl">Channel the packet arrived on; it may have disconnected since.</param>
+        /// <param name="pPkt">The received packet.</param>
+        protected virtual void OnRequestPacket(Int32 hChl, MxNwkPacket pPkt)
+        {
+            MxNetworkManager.GetInstance().SubmitRequest(pPkt);
+        }
+
+        /// <summary>
+        /// Called from the dispatch job for each NPT_ACK packet. The default submits it to the
+        /// network manager.
+        /// </summary>
+        /// <param name="hChl">Channel the packet arrived on; it may have disconnected since.</param>
+        /// <param name="pPkt">The received packet.</param>
+        protected virtual void OnAckPacket(Int32 hChl, MxNwkPacket pPkt)
+        {
+            MxNetworkManager.GetInstance().SubmitAck(pPkt);
+        }
+
+        /// <summary>
+        /// Called from the dispatch job for NPT_DEFAULT and any type without a submit path. The
+        /// default drops the packet; an override can read the type with GetPacketType.
+        /// </summary>
+        /// <param name="hChl">Channel the packet arrived on; it may have disconnected since.</param>
+        /// <param name="pPkt">The received packet.</param>
+        protected virtual void OnOtherPacket(Int32 hChl, MxNwkPacket pPkt)
+        {
+
         }
 
     };
